Preparing a test run gives unreliable feedback. "Build failed." is wiped as soon as it is set, an idle agent clears messages it did not write, and selecting another configuration during a build re-enables play and changes what gets uploaded.

A failed preparation, including a build that throws, should stay readable until the user starts another run, selects something else, or the agent begins executing a suite. While preparing, the message should name the current step, building or uploading, with agent log entries held back until afterwards. Play should stay disabled throughout, and the run should use the selection that was active when play was pressed.

The clearest symptom is the failed build. BuildAndExecuteTestSuite sets DisplayMessage to "Build failed." in the else branch, and its finally block then calls UpdateUiState. That method clears DisplayMessage when jobFactoryVm.LastResult is null, lastExecutionFailed is false and the agent is not in ExecutingTestSuite. The build branch never sets lastExecutionFailed, so on an idle agent with no earlier failure the text is gone before anyone can read it.

The cause is broader than one missing flag. DisplayMessage is written directly by the run, by UpdateUiState, by AgentDataChanged and by NewLogData, and each of them assumes it owns the text. AgentDataChanged sets it to string.Empty whenever the agent is Idle, which also removes "Building..." or an upload error. NewLogData overwrites it with the newest log entry, so an upload error that appears while another suite is running lasts only until that suite logs again.

Play availability has a similar ownership problem. BuildAndExecuteTestSuite sets CanPlayTest to false at its start, but SelectedConfigurationChanged sets it to true for any project with a ConfigToRun, and UpdateUiState recomputes it from currentProject alone. Neither of them knows that a build is running. ExecuteTestSuiteAsync also passes currentProject to UploadAndCreateJobAsync only after the build has finished, so a selection made in the meantime decides what is uploaded.

I could set lastExecutionFailed in the build branch, and that would rescue "Build failed." in the simple case. It would not stop the Idle branch from clearing the text, and it would not help with play or the selection. Another condition on each writer would only spread the same knowledge further. I prefer to keep the facts separately and derive the visible state from them in one place.

Three facts are enough: the current preparation step, the failure text of the last preparation, and the agent's latest message. RefreshDisplayMessage becomes the only writer of DisplayMessage and picks the first that applies: the failure, then the step, then the agent message. The handlers update the fact they own and ask for a refresh, so an idle agent can clear its own message and nothing else. The boolean flag disappears, because a non-null failureMessage carries the same information together with the text.

With the agent idle, LastResult null and no earlier failure, take a build that returns false. Today DisplayMessage goes from "Building..." to "Build failed." to an empty string within the same call. Under the new code ReportFailure stores "Build failed.", and leaving the last step calls UpdateUiState, which empties only agentMessage. RefreshDisplayMessage still finds the failure, so DisplayMessage remains "Build failed." and play is enabled again for a valid selection.

For the second case, take project A with play pressed, and project B selected while the build runs. Today CanPlayTest becomes true at that moment, and the upload receives B. In the new code CanPlayTest stays false because preparationStep is Building, and UploadAndCreateJobAsync receives A, which was captured before the work started. RunHelpText still changes to B, which is right because it describes what the next press of play would run.

The capture and the switch to the first step should happen on the calling thread. Today CanPlayTest is cleared inside the method that Task.Run schedules, so there is a short interval in which play still looks available. The command class probably has some protection of its own, but I do not want to depend on that. QueueTestSuiteAsync therefore returns a completed task if a preparation is already under way, and otherwise enters Building before it hands the work to the thread pool. Entering a step also goes through UpdateCommands, so the command announces the change immediately.

A failure needs a clear end as well as a longer life. Pressing play clears it, and so does a different selection. The selection event may be published again with the same content, so I compare Name and ConfigToRun and keep the failure when both are equal. If ConfigToRun is a type without value equality, a fresh instance would count as a different choice, and that only dismisses the text earlier. A selection made during a preparation leaves the failure alone, because an error reported by the running upload belongs to that run and not to an old one.

The third way to dismiss it is a suite starting on the agent. Without that, an old failure would hide the log entries of every later suite until the user pressed something. I use the change of IsExecuting from false to true in AgentDataChanged for this. The trade-off is that a failure reported while a suite is already running does hide that suite's log entries until the user acts or another suite starts. I accept that, because otherwise the next log entry would erase the failure.

An exception from BuildSolution currently leaves BuildAndExecuteTestSuite through the finally block, and the message is cleared on the way out. Exceptions during the upload are already turned into text with e.Message. I want both treated alike, so a single catch around the build and the upload reports e.Message. ExecuteTestSuiteAsync then needs no catch of its own, and its finally block still resets the progress and hides it.

The upload can also fail by returning no job, and then DisplayMessage becomes LastResult. If the progress handler has already reported an error and LastResult is null, today's assignment blanks that error. I keep LastResult as the preferred text and fall back to the failure already recorded. If neither exists, ReportFailure stores an empty string, so the display is blank and the run still counts as failed. An error reported through progress for a job that is issued anyway remains a failure, as it is now.

These fields are written on the thread pool and read by event handlers that may run elsewhere, so I mark them volatile, and RefreshDisplayMessage copies failureMessage and preparationStep into locals before testing them. I do not want a lock around the refresh, because setting DisplayMessage raises property notifications, and raising those under a lock invites deadlocks with the UI. Two refreshes that overlap exactly could still finish in either order, and the next refresh corrects that. UpdateUiState also reads agent.Data?.State now, so missing agent data cannot leave the preparation stuck in its first step.

ViewModelsFactory creates this class from a job factory, an agent and an IDE service, and that constructor keeps its signature. Tests should pin a build that returns false, a build that throws, and an Idle notification during the build that leaves "Building..." in place. They should also select another project during the build and check both CanPlayTest and the project passed to the upload. Further cases are a log entry that arrives during the upload and appears once the job is issued on an executing agent, and a failure that survives the same selection but not a different one.

@@ -3,8 +3,10 @@
  * enable queueing, builds the IDE solution, uploads and issues a job, and offers stop and
  * pause/resume commands. State arrives from agent events (DataChanged, NewLogEntries, NewStatus)
  * and from the global ProjectAndConfigurationSelectedEvent. Each change updates properties and
- * re-evaluates command availability through UpdateCommands. The lastExecutionFailed field links
- * the execution path to UpdateUiState so an error message survives the later UI refresh.
+ * re-evaluates command availability through UpdateCommands. A run is prepared in steps (build,
+ * then upload), and preparationStep keeps play disabled until the last step is over. The display
+ * message has three sources: a failed preparation, the current step and the agent's log. Only
+ * RefreshDisplayMessage writes it, so no source can wipe the message of another.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,9 @@
 			set { SetProperty(ref showProgress, value); }
 		}
 
+		/// <summary>
+		/// Derived state: it is set only by RefreshDisplayMessage.
+		/// </summary>
 		public String DisplayMessage {
 			get { return displayMessage; }
 			private set { SetProperty(ref displayMessage, value); }
@@ -96,6 +101,20 @@
 		/// Stays None until a project with a configuration to run is selected.
 		/// </summary>
 		Opt<TestProjectInfo> currentProject = Opt<TestProjectInfo>.None;
+
+		/// <summary>
+		/// The steps a run passes through between pressing play and the job being issued.
+		/// </summary>
+		enum PreparationStep {
+			/// <summary>No run is being prepared.</summary>
+			None,
+
+			/// <summary>The IDE is building the solution.</summary>
+			Building,
+
+			/// <summary>The test suite is being uploaded and its job issued.</summary>
+			Uploading
+		}
 
 		internal TestExecutionViewModel(IJobFactoryViewModel jobFactoryVm, IRemoteAgent agent, IIDEService ideService) {
 			this.agent = agent.CheckNotNull(nameof(agent));
@@ -110,9 +129,9 @@
 			commandPauseResumeTestSuite = new AsyncDelegateCommand(async () => {
 				await PauseTestSuiteAsync().ConfigureAwait(false);
 			}, () => this.agent.Data?.State == AgentState.ExecutingTestSuite);
-			// Build and execution run on the thread pool via Task.Run, and the command's
-			// availability follows CanPlayTest.
-			commandQueueTestSuite = new AsyncDelegateCommand(() => Task.Run(BuildAndExecuteTestSuite), () => CanPlayTest);
+			// QueueTestSuiteAsync disables play on the calling thread, then builds and uploads on
+			// the thread pool. The command's availability follows CanPlayTest.
+			commandQueueTestSuite = new AsyncDelegateCommand(() => QueueTestSuiteAsync(), () => CanPlayTest);
 
 			// A change in PrepareProgress re-evaluates all three commands.
 			PropertyChanged += ProgressChangedHandler;
@@ -131,40 +150,83 @@
 		/// <summary>
 		/// A missing project or a null ConfigToRun disables play and shows the no-run help.
 		/// Otherwise the help text is formatted with the project name, the configuration and the
-		/// agent name.
+		/// agent name. A different choice dismisses the failure of an earlier run. The same choice
+		/// announced again, or any choice made during a preparation, leaves the failure in place.
 		/// </summary>
 		void SelectedConfigurationChanged(Opt<TestProjectInfo> selectedProject) {
 			var projectInfo = Opt<TestProjectInfo>.None;
 
-			if (!selectedProject.HasValue || selectedProject.Value.ConfigToRun == null) {
-				CanPlayTest = false;
+			if (!IsRunnable(selectedProject)) {
 				RunHelpText = Ranorex.Dex.Localization.Panel.RunHelpTextNoRun;
 			} else {
 				projectInfo = selectedProject;
-				CanPlayTest = true;
 				RunHelpText = string.Format(Ranorex.Dex.Localization.Panel.RunHelpText3A, projectInfo.Value.Name, projectInfo.Value.ConfigToRun,
 					agent.Data.Name);
 			}
 
+			if (preparationStep == PreparationStep.None && !IsSameSelection(currentProject, projectInfo))
+				failureMessage = null;
+
 			currentProject = projectInfo;
 			UpdateUiState();
 		}
 
-		/// <summary>
-		/// CanPlayTest is recomputed from currentProject, which re-enables play after
-		/// BuildAndExecuteTestSuite disabled it.
+		static bool IsRunnable(Opt<TestProjectInfo> project) {
+			return project.HasValue && project.Value.ConfigToRun != null;
+		}
+
+		/// <summary>
+		/// Two selections are the same when both are empty, or when project name and configuration
+		/// are equal.
+		/// </summary>
+		static bool IsSameSelection(Opt<TestProjectInfo> first, Opt<TestProjectInfo> second) {
+			if (!first.HasValue || !second.HasValue)
+				return first.HasValue == second.HasValue;
+
+			return object.Equals(first.Value.Name, second.Value.Name)
+				&& object.Equals(first.Value.ConfigToRun, second.Value.ConfigToRun);
+		}
+
+		/// <summary>
+		/// Play needs a runnable selection and no preparation under way, so a new selection cannot
+		/// re-enable it while a build or an upload is running.
 		/// </summary>
 		void UpdateUiState() {
-			var project = currentProject;
-			if (!project.HasValue || project.Value.ConfigToRun == null)
-				CanPlayTest = false;
+			CanPlayTest = preparationStep == PreparationStep.None && IsRunnable(currentProject);
+
+			// Log entries describe a running suite, so the last one is dropped when none is running.
+			if (agent.Data?.State != AgentState.ExecutingTestSuite)
+				agentMessage = string.Empty;
+			RefreshDisplayMessage();
+			UpdateCommands();
+		}
+
+		/// <summary>
+		/// A failed preparation takes precedence over the current step, and the step takes
+		/// precedence over the agent's latest message.
+		/// </summary>
+		void RefreshDisplayMessage() {
+			// Other threads may change the fields between the checks, hence the local copies.
+			var failure = failureMessage;
+			var step = preparationStep;
+
+			if (failure != null)
+				DisplayMessage = failure;
+			else if (step != PreparationStep.None)
+				DisplayMessage = DescribeStep(step);
 			else
-				CanPlayTest = true;
-
-			// keep error message
-			if ((jobFactoryVm.LastResult == null) && !lastExecutionFailed && agent.Data.State != AgentState.ExecutingTestSuite)
-				DisplayMessage = string.Empty;
-			UpdateCommands();
+				DisplayMessage = agentMessage;
+		}
+
+		static string DescribeStep(PreparationStep step) {
+			switch (step) {
+				case PreparationStep.Building:
+					return "Building...";
+				case PreparationStep.Uploading:
+					return "Uploading...";
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -177,23 +239,32 @@
 		}
 
 		void AgentDataChanged(object sender, EventArgs e) {
+			// An idle agent clears only its own message, not a failure or a preparation step.
 			if (agent.Data.State == AgentState.Idle) {
-				DisplayMessage = string.Empty;
+				agentMessage = string.Empty;
 			}
 
 			// This counts jobs whose state orders at or before Executing, so it depends on the
 			// JobState enum order. One job is subtracted for the running job and the result is
 			// clamped at zero. For example, 3 such jobs give QueuedCount 2, and 0 jobs give 0.
 			var queueLen = agent.Jobs.Count(j => j.State <= JobState.Executing);
-			IsExecuting = agent.Data.State == AgentState.ExecutingTestSuite;
+			var isExecutingNow = agent.Data.State == AgentState.ExecutingTestSuite;
+			if (isExecutingNow && !IsExecuting) {
+				// A suite that starts has log entries to show, so an older failure makes room.
+				failureMessage = null;
+			}
+			IsExecuting = isExecutingNow;
 			QueuedCount = Math.Max(0, queueLen - 1);
+			RefreshDisplayMessage();
 			UpdateCommands();
 		}
 
 		void NewLogData(object sender, ActivityLogEventArgs e) {
 			// Assumes each event carries at least one entry, since Last throws on an empty
-			// sequence; the newest message is shown.
-			DisplayMessage = e.NewEntries.Last().Message;
+			// sequence. The newest message is kept, and it is shown unless a failure or a
+			// preparation step takes precedence.
+			agentMessage = e.NewEntries.Last().Message;
+			RefreshDisplayMessage();
 		}
 
 		void NewStatus(object sender, StatusEventArgs e) {
@@ -207,48 +278,69 @@
 		}
 
 		/// <summary>
-		/// Play is disabled first so the command cannot be queued twice while building. The finally
-		/// block calls UpdateUiState, which re-enables play if the selection is still valid.
-		/// </summary>
-		async Task BuildAndExecuteTestSuite() {
-			CanPlayTest = false;
-			DisplayMessage = "Building...";
+		/// The selection is captured and play is disabled on the calling thread, so neither a
+		/// second click nor a later selection affects the run being prepared. The work itself runs
+		/// on the thread pool.
+		/// </summary>
+		Task QueueTestSuiteAsync() {
+			if (preparationStep != PreparationStep.None)
+				return Task.FromResult(false);
+
+			var project = currentProject;
+			failureMessage = null;
+			EnterStep(PreparationStep.Building);
+			return Task.Run(() => BuildAndExecuteTestSuite(project));
+		}
+
+		void EnterStep(PreparationStep step) {
+			preparationStep = step;
+			UpdateUiState();
+		}
+
+		/// <summary>
+		/// Records why the preparation failed. A missing text is stored as an empty string, because
+		/// null means that there is no failure.
+		/// </summary>
+		void ReportFailure(string message) {
+			failureMessage = message ?? string.Empty;
+			RefreshDisplayMessage();
+		}
+
+		/// <summary>
+		/// Exceptions of the build and of the upload are both reported as failures. The finally
+		/// block leaves the last step, which re-enables play if the selection is still valid.
+		/// </summary>
+		async Task BuildAndExecuteTestSuite(Opt<TestProjectInfo> project) {
 			try {
 				if (await ideService.BuildSolution()) {
-					await ExecuteTestSuiteAsync();
-					// Cleared only after the job is issued, and only when ExecuteTestSuiteAsync
-					// reported no error, so upload errors set there stay visible.
-					if (!lastExecutionFailed)
-						DisplayMessage = null;
+					EnterStep(PreparationStep.Uploading);
+					await ExecuteTestSuiteAsync(project);
 				} else {
-					DisplayMessage = "Build failed.";
+					ReportFailure("Build failed.");
 				}
+			} catch (Exception e) {
+				ReportFailure(e.Message);
 			} finally {
-				UpdateUiState();
-			}
-		}
-
-		/// <summary>
-		/// lastExecutionFailed is reset at the start. An empty upload result marks failure and
-		/// shows the factory's LastResult, and an exception marks failure and shows its message.
-		/// The finally block reports zero progress with an empty message and hides the progress
-		/// display.
-		/// </summary>
-		async Task ExecuteTestSuiteAsync() {
+				EnterStep(PreparationStep.None);
+			}
+		}
+
+		/// <summary>
+		/// An empty upload result is a failure described by the factory's LastResult, or by the
+		/// error already reported through the progress handler when LastResult is null. Exceptions
+		/// are left to the caller. The finally block reports zero progress with an empty message
+		/// and hides the progress display.
+		/// </summary>
+		async Task ExecuteTestSuiteAsync(Opt<TestProjectInfo> project) {
 			Progress = CreateNewProgressHandler();
 			ShowProgress = true;
 			try {
-				lastExecutionFailed = false;
-				var jobData = await jobFactoryVm.UploadAndCreateJobAsync(agent, currentProject, Progress);
+				var jobData = await jobFactoryVm.UploadAndCreateJobAsync(agent, project, Progress);
 				if (jobData.HasValue) {
 					await agent.IssueJobAsync(jobData.Value);
 				} else {
-					lastExecutionFailed = true;
-					DisplayMessage = jobFactoryVm.LastResult;
+					ReportFailure(jobFactoryVm.LastResult ?? failureMessage);
 				}
-			} catch (Exception e) {
-				lastExecutionFailed = true;
-				DisplayMessage = e.Message;
 			} finally {
 				Progress.Report(JobProgress.From(string.Empty, 0));
 				ShowProgress = false;
@@ -267,10 +359,7 @@
 					PrepareProgress = p.MsgProgress.Progress;
 					PrepareMessage = p.MsgProgress.Message;
 				},
-				(msg, e) => {
-					lastExecutionFailed = true;
-					SetErrorMessage(msg, e);
-				});
+				(msg, e) => SetErrorMessage(msg, e));
 		}
 
 		/// <summary>
@@ -286,8 +375,7 @@
 				innerMessage.AppendLine(e.Message);
 			}
 
-			DisplayMessage =
-				$"{msg} {innerMessage.ToString()}";
+			ReportFailure($"{msg} {innerMessage.ToString()}");
 		}
 
 		/// <summary>
@@ -323,7 +411,19 @@
 		readonly IRemoteAgent agent;
 		readonly IJobFactoryViewModel jobFactoryVm;
 		
-		bool lastExecutionFailed = false;
+		// The sources of DisplayMessage. They are written on the thread pool as well as by event
+		// handlers, hence volatile.
+		volatile PreparationStep preparationStep = PreparationStep.None;
+
+		/// <summary>
+		/// Null while there is no failure to show; an empty string is a failure without a text.
+		/// </summary>
+		volatile String failureMessage;
+
+		/// <summary>
+		/// The newest log entry of the agent, kept while something else is displayed.
+		/// </summary>
+		volatile String agentMessage = string.Empty;
 	
 		readonly AsyncDelegateCommand commandStopTestSuite;
 		readonly AsyncDelegateCommand commandPauseResumeTestSuite;
